The two GetComponents blocks for Projector only ever search the GameObject the projector sits on. Someone whose colliders or renderers live on child objects has to leave the block and walk the hierarchy by other means. Both blocks should offer an optional choice to search the projector's children as well, and a second one to decide whether inactive children count. The values used should be passed on as outputs, like the other inputs, and the block descriptions should list them. Graphs that leave the new choices unset must get exactly the results they get today.

Both GetComponents blocks end in a single Unity call on the projector. The first stores `prjIn.GetComponents((Type)typeIn.Value)` in `result`; the second hands a caller's list to the overload that fills it. Neither call looks below the projector's own GameObject, and the comment above the first one says as much: it searches the GameObject the projector sits on. Nothing among the inputs lets the graph author change that scope.

That is a real gap for this component. A projector is often placed on a parent object with visible or physical parts underneath, so the components of interest are frequently one level down. The author gets an empty or partial array and a normal success trigger, with no hint that the children were never considered.

Unity already has the operation I need. `GetComponentsInChildren` on a component takes a Type and a flag for inactive objects and returns a `Component[]`, the same type that `result` is declared with. So the array block can choose between two calls of the same shape, and everything downstream of `result` keeps the type it expects.

I considered separate blocks for the child search instead of options on the present ones. That would duplicate the target check, the type echo and the trigger handling twice more, and an author who discovers that children are needed would have to replace the block and rewire it. Two optional inputs on the blocks that already exist are a smaller thing to learn and to maintain.

The inactive choice deserves its own input and should not be folded into the first. An author collecting colliders for a gameplay check probably wants only active children, while one preparing objects that start disabled wants all of them. Unity treats the two cases as distinct through the flag, so hiding it behind a fixed choice would just move the gap. It only matters once children are searched; the plain call takes no such flag, and I say that in the field's comment.

Compatibility is the part I care about most. A graph saved before these inputs exist may leave the new `Variable` fields null, or may have them created with a null `Value`. I am not certain which the runtime does, so the reading code accepts both and treats them as false. The same doubt applies to the new outputs, so writing an echo to a missing variable simply does nothing. This relies on `Variable` being a reference type, which is probably so but should be confirmed by a build.

A value of the wrong type is a different matter. If someone wires a string into the switch, I let the cast to Boolean throw, in keeping with the direct cast to Type on the neighbouring input. Quietly reading it as false would give the author a narrow search and no clue why. Only absence means "off"; a wrong value is a mistake worth surfacing.

Since both blocks need the same reading and echoing rules, I put them in one small internal static class next to the blocks. It holds no state and does not derive from `LogicBlock`, so it carries no block attribute and should not turn up in the block menu. It is also not marked Obsolete, which means the header's claim that every class is so marked has to narrow to every block class.

The list block needs slightly more care, because Unity offers no child search that takes both a Type and a list. The list-taking variants are generic and would need the type at compile time. So in child mode I take the array, clear the caller's list and add the matches to it. Clearing mirrors the present overload, which replaces what the list held instead of appending, and a list reused between runs therefore does not accumulate old entries. The search runs before the clear, so if Unity throws during the search the caller's list is still intact.

The same list instance still goes out through `resultsOut`, because that line forwards whatever `resultsIn` holds. A null list in child mode fails at `Clear`, before the echoes and `resultsOut` are written. I do not invent a list in that case, since the field's comment already states that the block creates none and one must be provided.

Take a projector object that is active and carries one BoxCollider, with an active child holding a SphereCollider and an inactive child holding a CapsuleCollider, and pass `typeof(Collider)`. Today the array block gives a `result` of length 1, just the box. With the new inputs unset or false it takes the same call and still gives 1. With children included it gives 2, the box and the sphere, and with inactive children included as well it gives 3. Setting only the inactive choice leaves it at 1.

For the list block, start from the same objects and a list holding five stale entries. Today the list ends up with the single BoxCollider. With both choices on it ends up with exactly three entries, not eight, and `resultsOut` refers to the very list that came in. In both blocks the echo outputs hold true and true for that run; for an unset pair they hold false and false, so a following block always reads a definite Boolean instead of null.

Several comments have to move with the behaviour. The description of `result` speaks only of the projector's GameObject, and the two list comments say Unity fills the list, which stops being strictly true in child mode. The XML summaries and the description strings list inputs and outputs by name, so both gain the new entries; the strings probably feed the editor's help, which is where an author would learn that the choices exist.

Tests should pin the counts 1, 2 and 3 from the example for both blocks, the unset case with null variables and with null values, and the fact that the inactive choice alone changes nothing. For the list block I would also check that stale entries disappear and that the output is the same instance as the input. One more case should confirm that a non-Boolean value in a switch throws and leaves `result` untouched.

@@ -4,8 +4,9 @@
  * OnInitializeDefaultData registers its output trigger names, and the In entry trigger reads the
  * target Projector and its inputs from Variable fields, makes one Unity call, writes outputs and
  * raises a trigger. The input parameters are copied to same-named outputs so that downstream
- * blocks can reuse them without wiring back to the source. Every class is marked Obsolete, so the
- * compiler warns when code references it directly.
+ * blocks can reuse them without wiring back to the source. The two GetComponents blocks also take
+ * optional switches that extend the search to child objects. Every block class is marked Obsolete,
+ * so the compiler warns when code references it directly.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -15,15 +16,45 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     /// <summary>
+    /// Reads and echoes the optional search switches shared by the GetComponents blocks.
+    /// </summary>
+    internal static class ProjectorSearchOption
+    {
+        /// <summary>
+        /// A missing variable or an unset value counts as false, so graphs that never set the
+        /// switch keep the plain search. A value that is not a Boolean throws.
+        /// </summary>
+        internal static bool IsOn(Variable option)
+        {
+            return option != null && option.Value != null && (Boolean)option.Value;
+        }
+
+        /// <summary>
+        /// Writes the value that was used to the output, if there is a variable to hold it.
+        /// </summary>
+        internal static void Echo(Variable output, bool value)
+        {
+            if (output != null)
+            {
+                output.Value = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Projector.GetComponents()
     /// 
     /// Input parameters:
     ///  - Projector Instance (Projector)
     ///  - type (Type)
+    ///  - includeChildren (Boolean, optional)
+    ///  - includeInactive (Boolean, optional)
     ///  
     /// Output parameters:
     ///  - type (Type)
     ///  - result (Component[])
+    ///  - includeChildren (Boolean)
+    ///  - includeInactive (Boolean)
     ///
     /// </summary>
     [VisualLogicBlockDescription(
@@ -32,10 +63,14 @@
 Input parameters:
  - Projector Instance (Projector)
  - type (Type)
+ - includeChildren (Boolean, optional)
+ - includeInactive (Boolean, optional)
 
 Output parameters:
  - type (Type)
  - result (Component[])
+ - includeChildren (Boolean)
+ - includeInactive (Boolean)
 ")]
     [VisualLogicBlock("GetComponents", "UnityEngine/Projector", ParentName = "[Inherited] Projector Do")]
     [Obsolete]
@@ -69,10 +104,30 @@
 
         /// <summary>
         /// Array returned by Unity, holding each component of the requested type on the projector's
-        /// GameObject. It is empty rather than null when none match.
+        /// GameObject, and on its children when includeChildren is true. It is empty rather than
+        /// null when none match.
         /// </summary>
         [Parameter(VariableType.Output, typeof(Component[]), Name = "result")]
         public Variable result;
+
+        /// <summary>
+        /// Optional switch that extends the search to all children. Unset means false.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(Boolean), Name = "includeChildren")]
+        public Variable includeChildrenIn;
+
+        [Parameter(VariableType.Output, typeof(Boolean), Name = "includeChildren")]
+        public Variable includeChildrenOut;
+
+        /// <summary>
+        /// Optional switch that makes the child search cover inactive children too. It has no
+        /// effect unless includeChildren is true.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(Boolean), Name = "includeInactive")]
+        public Variable includeInactiveIn;
+
+        [Parameter(VariableType.Output, typeof(Boolean), Name = "includeInactive")]
+        public Variable includeInactiveOut;
 
         /// <summary>
         /// Registers the trigger names that In may raise. The literal "Error" passed to
@@ -100,9 +155,21 @@
                 return;
             }
 
-            // Searches the GameObject the projector sits on, not just the Projector component. For
-            // example, passing typeof(Collider) returns every collider on that object.
-            result.Value = prjIn.GetComponents((Type)typeIn.Value);
+            bool includeChildren = ProjectorSearchOption.IsOn(includeChildrenIn);
+            bool includeInactive = ProjectorSearchOption.IsOn(includeInactiveIn);
+            if (includeChildren)
+            {
+                // Covers the projector's GameObject and everything below it in the hierarchy.
+                result.Value = prjIn.GetComponentsInChildren((Type)typeIn.Value, includeInactive);
+            }
+            else
+            {
+                // Searches the GameObject the projector sits on, not just the Projector component.
+                // For example, passing typeof(Collider) returns every collider on that object.
+                result.Value = prjIn.GetComponents((Type)typeIn.Value);
+            }
+            ProjectorSearchOption.Echo(includeChildrenOut, includeChildren);
+            ProjectorSearchOption.Echo(includeInactiveOut, includeInactive);
             typeOut.Value = typeIn.Value;
             // The parameterless overload marks the success path, in contrast with the named Error
             // trigger above. The outputs are already written at this point.
@@ -117,10 +184,14 @@
     ///  - Projector Instance (Projector)
     ///  - type (Type)
     ///  - results (List`1)
+    ///  - includeChildren (Boolean, optional)
+    ///  - includeInactive (Boolean, optional)
     ///  
     /// Output parameters:
     ///  - type (Type)
     ///  - results (List<Component>)
+    ///  - includeChildren (Boolean)
+    ///  - includeInactive (Boolean)
     ///
     /// </summary>
     [VisualLogicBlockDescription(
@@ -130,10 +201,14 @@
  - Projector Instance (Projector)
  - type (Type)
  - results (List`1)
+ - includeChildren (Boolean, optional)
+ - includeInactive (Boolean, optional)
 
 Output parameters:
  - type (Type)
  - results (List<Component>)
+ - includeChildren (Boolean)
+ - includeInactive (Boolean)
 ")]
     [VisualLogicBlock("GetComponents", "UnityEngine/Projector", ParentName = "[Inherited] Projector Do")]
     [Obsolete]
@@ -154,14 +229,14 @@
         public Variable typeOut;
 
         /// <summary>
-        /// Caller-supplied list that Unity fills in place. The block creates no list of its own, so
+        /// Caller-supplied list that is filled in place. The block creates no list of its own, so
         /// one must be provided.
         /// </summary>
         [Parameter(VariableType.Input, typeof(List<Component>), Name = "results")]
         public Variable resultsIn;
 
         /// <summary>
-        /// Receives the same value that was read from the results input, after Unity has filled it.
+        /// Receives the same value that was read from the results input, after it has been filled.
         /// </summary>
         [Parameter(VariableType.Output, typeof(List<Component>), Name = "results")]
         public Variable resultsOut;
@@ -170,6 +245,21 @@
         /// Holds the projector itself rather than the found components, which are in the list.
         /// </summary>
         public Variable result;
+
+        /// <summary>
+        /// Optional search switches, with the same meaning as in the array-returning block.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(Boolean), Name = "includeChildren")]
+        public Variable includeChildrenIn;
+
+        [Parameter(VariableType.Output, typeof(Boolean), Name = "includeChildren")]
+        public Variable includeChildrenOut;
+
+        [Parameter(VariableType.Input, typeof(Boolean), Name = "includeInactive")]
+        public Variable includeInactiveIn;
+
+        [Parameter(VariableType.Output, typeof(Boolean), Name = "includeInactive")]
+        public Variable includeInactiveOut;
 
         public override void OnInitializeDefaultData()
         {
@@ -190,10 +280,27 @@
                 return;
             }
 
-            // This overload returns nothing; the matches arrive through the list argument. The
-            // cast means the input must hold a List<Component> (or null), or an
-            // InvalidCastException is thrown before any output is written.
-            prjIn.GetComponents((Type)typeIn.Value, (List<Component>)resultsIn.Value);
+            bool includeChildren = ProjectorSearchOption.IsOn(includeChildrenIn);
+            bool includeInactive = ProjectorSearchOption.IsOn(includeInactiveIn);
+            if (includeChildren)
+            {
+                // Unity has no child search taking both a Type and a list, so the matches are
+                // copied over the list's previous contents. The search runs first, so a failure
+                // there leaves the list as it was.
+                var found = prjIn.GetComponentsInChildren((Type)typeIn.Value, includeInactive);
+                var results = (List<Component>)resultsIn.Value;
+                results.Clear();
+                results.AddRange(found);
+            }
+            else
+            {
+                // This overload returns nothing; the matches arrive through the list argument. The
+                // cast means the input must hold a List<Component> (or null), or an
+                // InvalidCastException is thrown before any output is written.
+                prjIn.GetComponents((Type)typeIn.Value, (List<Component>)resultsIn.Value);
+            }
+            ProjectorSearchOption.Echo(includeChildrenOut, includeChildren);
+            ProjectorSearchOption.Echo(includeInactiveOut, includeInactive);
             typeOut.Value = typeIn.Value;
             // Forwards the list that was passed in, now holding the matches.
             resultsOut.Value = resultsIn.Value;
